The swipe item visibility behavior only keeps up with SwipeItems bound to a ReactiveUI command. An item with any other command keeps its visibility when that command becomes available or unavailable, until something else refreshes the side. Changing a command parameter, or clearing a command, goes unnoticed too. Custom view entries are dropped from the side altogether, even if their command can execute.

Visibility should follow executability for every entry with a command, SwipeItem or custom view, whatever the command type, including command and parameter changes. Entries without a command stay hidden, including ones added later. ReactiveUI commands keep working as they do.

The behavior promises to hide swipe items whose command cannot execute and to show them again once it can. In practice it honours that promise for one combination only: an entry that is a SwipeItem and whose Command is an IReactiveCommand. Both restrictions sit in the part that follows the items, and neither comes from what a swipe side can hold or from what ICommand offers.

The first restriction is the cast in the per-item subscription. The chain selects (swipeItem.Command as IReactiveCommand)?.CanExecute and then drops null. A plain Xamarin.Forms Command, or any other ICommand implementation, turns into null at the cast and never reaches Switch, so nothing ever calls updateSwipeIemsSubject.OnNext for it. The comment inside the subscription says as much: such a command is re-checked only when another rebuild runs.

The same null filter also hides a second gap. If a SwipeItem has a ReactiveUI command and that Command is later set to null, the null is filtered out before Switch, so the old command's stream stays subscribed and no rebuild is requested. The rebuild's own condition would keep the item out, because a missing command does not compare equal to true, but nobody asks for that rebuild.

The property filter is the third gap. It lets through only MenuItem.CommandProperty, while the rebuild evaluates CanExecute with the item's CommandParameter. The parameter is therefore an input to the decision that the subscription does not watch. For a command that inspects its argument, a changed parameter can flip the answer without any signal.

The second restriction is the type test in the tracking loop. Only SwipeItem instances enter backingSet, and since the rebuild refills the collection from that set, a custom view entry disappears at the next rebuild whatever its command says. ISwipeItem is the natural type for the set, since it is what the collection holds and it carries both Command and CommandParameter. The loop then needs only a null check, which keeps the present treatment of a null entry: it is skipped.

Take a SwipeItem with a plain command whose CanExecute returns false when the behavior attaches and true a moment later, with CanExecuteChanged raised. Under the present lines the cast gives null, no value arrives, and the item hidden by the first rebuild stays hidden. Under the new lines ObserveExecutability yields false at subscription and true after the event, both distinct, so each requests a rebuild. The one after the second value finds IsExecutable true and adds the item.

Take next a plain command that accepts only positive integers, on an item whose CommandParameter goes from 0 to 5. Today the PropertyChanged for CommandParameter fails the name filter and nothing follows. With the new filter the change re-selects the inner stream, which starts by evaluating IsExecutable with 5 and gives true where the last value was false. DistinctUntilChanged lets it through and the item comes back.

For commands other than IReactiveCommand I listen to CanExecuteChanged and evaluate the command at subscription and after each event. I could treat ReactiveUI commands the same way, since they are ICommands too, and have a single path. I prefer to leave them on their CanExecute stream: that path works today, and there is no reason to change when its values arrive just to save one branch.

A missing command becomes a stream holding the single value false instead of being filtered away. That closes the clearing case, because Switch leaves the old command's stream and the false reaches the subscriber if the last value was true. It also means an entry added later without a command gets its own rebuild request and is hidden soon after, rather than lingering until an unrelated rebuild. Such entries already stay out of every rebuild, so the end state is the same and only reached sooner.

The rebuild and the plain command stream should not each carry their own version of the question. I put the expression into IsExecutable and use it in both places, so the value that triggers a rebuild and the value that decides membership come from the same test. The expression itself is unchanged, including the comparison with true that keeps an entry without a command out.

ISwipeItem does not declare PropertyChanged, so the entry has to be viewed as INotifyPropertyChanged. SwipeItem and SwipeItemView are both bindable objects and satisfy that. For another implementation that does not, ObserveCommandProperties returns an empty sequence: its command is still followed through the initial selection, only a swapped command or parameter goes unseen. For the property names I use nameof on the interface members, which covers both kinds of entry where MenuItem.CommandProperty speaks for only one.

Extra signals are the main risk, because each one leads to clearing and refilling the collection. DistinctUntilChanged stays in the chain after Switch, so a command that raises CanExecuteChanged repeatedly without a new answer causes nothing, and neither does a new parameter with the same result. If a binding briefly passes through null while its context changes, the entry may yield false and then true. Both signals fall into the burst that the existing throttle merges into one rebuild 250 ms after the last signal, and that rebuild reads the final state.

A plain command may raise CanExecuteChanged away from the main thread, and CanExecute is then evaluated on the raising thread. That seems acceptable, since the subscriber only pushes a signal and the comment beside the subject says the collection work runs on the main thread. Lifetime needs nothing new: the event handlers belong to the stream that goes into observingDisposable, so they are released together with the property subscriptions.

A test should pin down a plain command flipping in both directions, a parameter change that alters the answer, a command set to null on a visible item, and a custom view entry that survives a rebuild when its command can execute and returns after having been hidden. One case with a ReactiveUI command should confirm it still hides and shows as before, and one with an entry lacking a command should confirm it stays out. A command raising CanExecuteChanged with an unchanged answer should leave the collection untouched once it has settled.

@@ -1,7 +1,9 @@
 /*
  * Hides a SwipeView's left and right swipe items whose command cannot execute, and shows them
  * again once it can. For each SwipeItems collection, ManageSwipeItems keeps a backing set of every
- * SwipeItem seen there and follows each item's ReactiveUI CanExecute stream. On a change it
+ * entry seen there, SwipeItems and custom views alike, and follows whether its command can
+ * execute: a ReactiveUI command through its CanExecute stream, any other command through
+ * CanExecuteChanged. A swapped Command or CommandParameter is followed as well. On a change it
  * rebuilds the collection from that set on the main thread. Each side's subscriptions sit in a
  * SerialDisposable, so replacing LeftItems or RightItems disposes the old collection's
  * subscriptions, and everything is released through the behavior's Disposables.
@@ -68,10 +70,10 @@
                 // rebuild 250 ms after the last signal, StartWith adds one at subscription, and
                 // the work runs on the main thread because it edits the collection.
                 var updateSwipeIemsSubject = new Subject<Unit>();
-                // Holds every SwipeItem seen in this collection, hidden ones included, so a hidden
+                // Holds every entry seen in this collection, hidden ones included, so a hidden
                 // item can come back; an item removed from the collection also stays here and is
                 // re-added by the next rebuild if it can execute.
-                var backingSet = new HashSet<SwipeItem>();
+                var backingSet = new HashSet<ISwipeItem>();
 
                 // Rebuild SwipeItems on SwipeItems changed
                 updateSwipeIemsSubject
@@ -89,7 +91,7 @@
                         {
                             // An item with no command, or whose CanExecute with its
                             // CommandParameter is false, stays out.
-                            if (swipeItem.Command?.CanExecute(swipeItem.CommandParameter) == true)
+                            if (IsExecutable(swipeItem))
                             {
                                 swipeItems.Add(swipeItem);
                             }
@@ -110,13 +112,13 @@
 
                         foreach(var swipeItem in swipeItems)
                         {
-                            // Only SwipeItem instances are tracked; other kinds of entries never
-                            // reach the backing set, so the next rebuild's Clear removes them.
-                            if (swipeItem is SwipeItem menuItem)
+                            // Every kind of entry is tracked, custom views included, because the
+                            // next rebuild's Clear removes whatever is not in the backing set.
+                            if (swipeItem != null)
                             {
                                 // HashSet.Add returns false for an item already in the set, so
                                 // anyChanges turns true only when a new item appears.
-                                anyChanges |= backingSet.Add(menuItem);
+                                anyChanges |= backingSet.Add(swipeItem);
                             }
                         }
 
@@ -133,23 +135,10 @@
 
                         foreach(var swipeItem in backingSet)
                         {
-                            // Observe MenuItem command PropertyChanged to update to evaluation of its
-                            // executability and the SwipeItem availability
-                            Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
-                                h => swipeItem.PropertyChanged += h,
-                                h => swipeItem.PropertyChanged -= h)
-                                .Where(x => x.EventArgs.PropertyName == MenuItem.CommandProperty.PropertyName)
-                                .Select(_ => Unit.Default)
-                                .StartWith(Unit.Default)
-                                .Select(_ => (swipeItem.Command as IReactiveCommand)?.CanExecute)
-                                .Where(canExecute => canExecute != null)
-                                .Switch()
-                                .DistinctUntilChanged()
+                            // Observe the entry's executability to update its availability
+                            ObserveExecutability(swipeItem)
                                 .Subscribe(canExecute =>
                                 {
-                                    // The stream is re-selected whenever the item's Command is
-                                    // swapped; a command that is not an IReactiveCommand yields no
-                                    // stream and is re-checked only when another rebuild runs.
                                     // Each distinct value, the first included, requests a rebuild.
                                     updateSwipeIemsSubject.OnNext(Unit.Default);
                                 })
@@ -162,5 +151,63 @@
 
             return compositeDisposable;
         }
+
+        // Decides whether an entry is shown. An entry with no command is never executable.
+        static bool IsExecutable(ISwipeItem swipeItem)
+        {
+            return swipeItem.Command?.CanExecute(swipeItem.CommandParameter) == true;
+        }
+
+        // Yields the entry's executability at subscription and then each time it changes. The
+        // command is looked up again whenever Command or CommandParameter is replaced.
+        static IObservable<bool> ObserveExecutability(ISwipeItem swipeItem)
+        {
+            return ObserveCommandProperties(swipeItem)
+                .StartWith(Unit.Default)
+                .Select(_ => ObserveCurrentCommand(swipeItem))
+                .Switch()
+                .DistinctUntilChanged();
+        }
+
+        static IObservable<Unit> ObserveCommandProperties(ISwipeItem swipeItem)
+        {
+            // SwipeItem and SwipeItemView both announce their property changes, but ISwipeItem
+            // does not require it.
+            if (!(swipeItem is INotifyPropertyChanged notifyingItem))
+            {
+                return Observable.Empty<Unit>();
+            }
+
+            return Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                h => notifyingItem.PropertyChanged += h,
+                h => notifyingItem.PropertyChanged -= h)
+                .Where(x =>
+                    x.EventArgs.PropertyName == nameof(ISwipeItem.Command) ||
+                    x.EventArgs.PropertyName == nameof(ISwipeItem.CommandParameter))
+                .Select(_ => Unit.Default);
+        }
+
+        static IObservable<bool> ObserveCurrentCommand(ISwipeItem swipeItem)
+        {
+            var command = swipeItem.Command;
+
+            if (command == null)
+            {
+                return Observable.Return(false);
+            }
+
+            if (command is IReactiveCommand reactiveCommand)
+            {
+                return reactiveCommand.CanExecute;
+            }
+
+            // Any other command only says that something changed, so it is asked again each time.
+            return Observable.FromEventPattern<EventHandler, EventArgs>(
+                h => command.CanExecuteChanged += h,
+                h => command.CanExecuteChanged -= h)
+                .Select(_ => Unit.Default)
+                .StartWith(Unit.Default)
+                .Select(_ => IsExecutable(swipeItem));
+        }
     }
 }
